Converting an image URL payload into page images reads the payload more than once and lets the result grow without using a size that is often already known. This runs for every batch of menu pages, so large menus pay for it repeatedly. Make the conversion do one pass with minimal allocation. The images, their order and the result for a missing or empty payload must stay as they are.

ConvertPayloadToModelAsync touches its payload in two separate steps. First payload.IsNullOrEmpty() asks whether there is anything in it, and then the Where and Select chain walks it again and hands the outcome to ToReadOnlyList. The parameter is a plain IEnumerable of ImageUrlModel, so nothing promises that starting it twice is free. If it is a lazy sequence, the emptiness check probably runs its source up to the first item and the chain starts over. Even when it is an ordinary list, each call builds two LINQ iterators and pays delegate calls per item. The filter also hides the item count, so the result buffer probably grows by reallocating.

I want one enumeration that answers both questions. Taking the enumerator by hand does that: if the first MoveNext returns false the payload is empty and I return _defaultValue, otherwise I carry on from that same item in a do loop. A foreach with a flag for having seen an item would also work, but the explicit enumerator keeps the empty case at the top, next to the null check. Calling ToList on the payload first would settle the double read too, at the price of a copy that exists only to be thrown away.

For the size, I ask the payload for its count only when it is an IReadOnlyCollection, which arrays and List both are. Otherwise the hint is 0 and the list grows as usual, because counting a lazy sequence would bring back the second pass. The hint is an upper bound, since items without a ParentId are still dropped; a few unused slots are cheaper than repeated growth. The list goes out through AsReadOnly, which wraps it without copying and keeps the result read-only. The concrete type behind the interface may differ from what ToReadOnlyList gives, but the declared IReadOnlyCollection is what callers get from GetPagesImagesAsync.

Take a list of three items with ParentId 11, none and 12. Today the check looks at the list, the chain walks it again, and the result holds images with PageId 11 and 12 in that order. With the single pass the list is allocated for three, the middle item is skipped, and the same two images come out in the same order. An empty list gives _defaultValue both ways, and so does null. A payload whose only item has no ParentId is not empty, so it yields a freshly built empty collection rather than _defaultValue, and I keep that distinction.

The narrowing cast of ParentId to int stays exactly as written. A test should pin the mixed case with its order, the null and empty payloads, and the payload where every item lacks a ParentId. The one worth adding for this purpose is a lazy payload that counts how often it is enumerated: the count should be one, and the images should match those from a list with the same items.

@@ -67,19 +67,43 @@
 
         protected override ValueTask<IReadOnlyCollection<OnlineMenuPageImage>> ConvertPayloadToModelAsync(IEnumerable<ImageUrlModel> payload, IEnumerable<int> argument, CancellationToken cancellationToken, bool forceRefresh)
         {
-            if (payload.IsNullOrEmpty())
+            if (payload == null)
             {
                 return new ValueTask<IReadOnlyCollection<OnlineMenuPageImage>>(_defaultValue);
             }
 
-            // Items lacking a ParentId are dropped and the ParentId is narrowed to an int page id;
-            // for example, three items where one has no ParentId yield two images.
-            return new ValueTask<IReadOnlyCollection<OnlineMenuPageImage>>(payload.Where(item => item.ParentId.HasValue).Select(item => new OnlineMenuPageImage
+            // One enumerator serves both the emptiness check and the mapping.
+            using (var items = payload.GetEnumerator())
             {
-                PageId = (int)item.ParentId.Value,
-                ImageUrl = item.ImageUrl
-            }).ToReadOnlyList());
+                if (!items.MoveNext())
+                {
+                    return new ValueTask<IReadOnlyCollection<OnlineMenuPageImage>>(_defaultValue);
+                }
+
+                var images = new List<OnlineMenuPageImage>(GetCapacityHint(payload));
+
+                // Items lacking a ParentId are dropped and the ParentId is narrowed to an int page id;
+                // for example, three items where one has no ParentId yield two images.
+                do
+                {
+                    var item = items.Current;
+                    if (item.ParentId.HasValue)
+                    {
+                        images.Add(new OnlineMenuPageImage
+                        {
+                            PageId = (int)item.ParentId.Value,
+                            ImageUrl = item.ImageUrl
+                        });
+                    }
+                }
+                while (items.MoveNext());
+
+                return new ValueTask<IReadOnlyCollection<OnlineMenuPageImage>>(images.AsReadOnly());
+            }
         }
+
+        // Never enumerates the payload: a sequence without a known count gives 0.
+        private static int GetCapacityHint(IEnumerable<ImageUrlModel> payload) => payload is IReadOnlyCollection<ImageUrlModel> collection ? collection.Count : 0;
 
         private GetRequestInfo<IEnumerable<ImageUrlModel>> CreateRequestInfo(IEnumerable<int> pageIds, ImageType imageType, int? width, int? height) => _imageApiService.GetPagesImagesRequestInfo(pageIds, imageType, width, height);
     }
